In the kite bonus swap, the chips of the second cell are first pushed to a point between the two cells and then return to the second position. One fixed value decides both where that point lies and how much of the swap is spent reaching it. A deeper or shallower push therefore always drags the timing along, and every kite combination looks the same.

Let whoever creates the effect choose the position of the point and the share of the frames independently. Creating the effect without arguments must animate exactly as it does today.

The effect has a single tuning value for the second cell's chips, `_distFactor`, fixed at 0.85. It feeds the `Vector3.Lerp` that yields `midPos`, and it is also multiplied by `dueFrame` to yield `midDueFrame`. These are two different questions: where the chips turn around, and when they turn around. Because one constant answers both, neither can be tuned without disturbing the other, and because it is a private constant, nobody outside the class can tune it at all.

Concrete values show the coupling. With the first cell at x = 0, the second at x = 10 and a `dueFrame` of 20, `midPos` sits at x = 8.5, and the frames split into 17 for the first leg and 3 for the second. Suppose I want a deeper push, to x = 6, with both legs equally long. Lowering the constant to 0.6 does give x = 6, but the split becomes 12 and 8. No value of that constant gives x = 6 together with 10 and 10. With separate values of 0.6 for the distance and 0.5 for the time, the same swap gives x = 6 and a split of 10 and 10.

The choice belongs at construction. `DoSwap` overrides a method of `SwapEffect`, so extra parameters there would reach into the base class and probably into every other swap effect, for something only this one understands. The kite pairings with bomb, kite and the two rockets each build their own instance through a small factory lambda, so a constructor argument is also the natural place to vary one pairing later without affecting the rest. Settable properties would work too, but they would allow the values to change between swaps, and nothing here needs that; readonly fields are simpler to reason about.

Those four pairings all call the constructor with no arguments, so it has to stay and mean the same thing. I let it delegate to the new overload with `_distFactor` and a new `_timeFactor`, both 0.85. The lerp then receives the same fraction as before and the floor is taken over the same product, so the 8.5 and the 17 and 3 from the first example come out unchanged.

Out-of-range arguments need a decision. `Vector3.Lerp` already limits its fraction to between 0 and 1, but the frame calculation has no such protection: a time share of 1.5 with 20 frames would give 30 frames for the first leg and leave minus 10 for the second. I clamp both values in the constructor with `Mathf.Clamp01`, so the two behave alike and the rule lives in one place. The second leg is still whatever the first leaves over, so the legs keep adding up to `dueFrame` and both groups still arrive together.

The ends of the range are legitimate but worth describing. A distance of 1 puts the turning point on the second cell itself, so there is no visible push; a distance of 0 puts it on the first cell. A time share of 0 or 1 leaves one leg with no frames. That is not a new situation, since a `dueFrame` of 1 already floors 0.85 down to 0 today, but how the action queue treats a move of zero frames still has to be checked before anyone relies on those extremes. I state it in the constructor's comment instead of quietly forbidding it.

The comments have to follow, because the ones beside `midPos` and `midDueFrame` explain their results through the single 0.85, and the header says nothing about the point being adjustable. A test should pin the default split of 17 and 3 for 20 frames with the point at 85% of the way, an independent pair such as 0.6 and 0.5, and a time share above 1 that ends up with all 20 frames in the first leg and none negative in the second.

@@ -2,7 +2,9 @@
  * Animates a cell swap by queueing frame-timed moves on each chip's display object. Chips from the
  * first cell move straight to the second cell's position over dueFrame frames. Chips from the
  * second cell first travel to a point along the line between the cells, then finish at the second
- * position, so both groups arrive together. A per-update action runs for the same duration.
+ * position, so both groups arrive together. The position of that point and the share of dueFrame
+ * spent on the way to it are chosen separately when the effect is created.
+ * A per-update action runs for the same duration.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +16,42 @@
 {
     public class SwapEffectKiteBonus : SwapEffect
     {
+        // Defaults for the turning point of the second cell's chips: where it lies and when it is reached.
         private const float _distFactor = 0.85f;
+        private const float _timeFactor = 0.85f;
         private const float _scaleFactor = 1.3f;
-        public SwapEffectKiteBonus()
+
+        private readonly float _turnDist;
+        private readonly float _turnTime;
+
+        public SwapEffectKiteBonus() : this(_distFactor, _timeFactor)
         {
+        }
+
+        /// <summary>
+        /// Creates the effect with its own turning point for the chips of the second cell.
+        /// Both values are clamped to the range 0 to 1.
+        /// </summary>
+        /// <param name="turnDist">
+        /// Position of the turning point on the line from the first cell (0) to the second cell (1).
+        /// At 1 the chips are not pushed away at all.
+        /// </param>
+        /// <param name="turnTime">
+        /// Share of the swap's frames spent on the way to the turning point; the rest is spent on
+        /// the way back. At 0 or 1 one of the two legs has no frames.
+        /// </param>
+        public SwapEffectKiteBonus(float turnDist, float turnTime)
+        {
+            _turnDist = Mathf.Clamp01(turnDist);
+            _turnTime = Mathf.Clamp01(turnTime);
         }
 
         public override void DoSwap(ICell cell0, List<ICellChip> chips0, ICell cell1, List<ICellChip> chips1, int beginFrame, int dueFrame)
         {
             Vector3 pos0 = LevelDisplayController.Inst.GetPos(cell0);
             Vector3 pos1 = LevelDisplayController.Inst.GetPos(cell1);
-            // With _distFactor 0.85, this point lies 85% of the way from pos0 toward pos1.
-            Vector3 midPos = Vector3.Lerp(pos0, pos1, _distFactor);
+            // With the default _turnDist of 0.85, this point lies 85% of the way from pos0 toward pos1.
+            Vector3 midPos = Vector3.Lerp(pos0, pos1, _turnDist);
             List<DisplayChip> orgDisplayChips = new List<DisplayChip>(chips0.Count);
             for (int i = 0; i < chips0.Count; ++i)
             {
@@ -37,9 +63,9 @@
                 orgDisplayChips.Add(displayChip);
             }
             List<DisplayChip> backDisplayChips = new List<DisplayChip>(chips1.Count);
-            // For example, dueFrame 20 gives 17 frames for the first leg and 3 for the second, so
-            // the two legs add up to dueFrame.
-            int midDueFrame = Mathf.FloorToInt(_distFactor * dueFrame); 
+            // For example, with the default _turnTime of 0.85, dueFrame 20 gives 17 frames for the
+            // first leg and 3 for the second. The two legs add up to dueFrame for any _turnTime.
+            int midDueFrame = Mathf.FloorToInt(_turnTime * dueFrame);
             for (int i = 0; i < chips1.Count; ++i)
             {
                 DisplayChip displayChip = DisplayContent.Inst.GetChipObj(chips1[i]);
